Pressing OK on the collection reward popup before the amount has appeared closes it straight away. The player never learns what they won, and the reward usually goes unreported. An early press should instead bring up the cash or coin amount at once and report it, even if the item picture is still loading, and the next press should close the popup. A quick double tap must not dismiss the amount unseen, so ignore OK for a short, tunable moment after an early press. A caller's OK callback should run once, when the popup actually closes. Event popups should still close on the first press.

The popup has two jobs that depend on time. It shows the item for birthTime, which is 1.0 second by default, and then it swaps to the amount and calls GameReward. Both happen inside the block in Update guarded by !b_birth && playTime > birthTime. The OK handler knows nothing about that block: it hands input back, plays GalnoZa_PopupDie and starts Util.DelAfterAni, whatever has or has not been shown.

So the outcome depends on how patient the player is. If OK comes before the timer runs out, the popup is on its way out while b_birth is still false. Update keeps running until the object goes, so the reveal can only sneak in if the closing animation outlasts the remaining wait, and then it plays on a popup that is already leaving. Otherwise neither the amount nor the report ever happens.

The wait can also be longer than birthTime suggests. playTime only grows while s_Item.spriteId equals mData.spirteID, so a slow sprite load keeps the timer at zero. A player who sees a popup without its picture is the one most likely to press OK, and is exactly the one who loses the amount.

Take a menu reward with prizeNum 5, with playTime at 0.4 when OK is pressed. Under the present lines the condition is false, since 0.4 is not above 1.0, and the handler goes directly to the closing animation with 0.6 seconds of waiting left. Under the new lines that press calls Reveal, which sets the text to the cash label, 5 and the unit, calls GameReward with 5 and leaves the popup open. A press after the hold then closes it.

The treasure shop path behaves the same way. Suppose rankCoin[mData.rank] is 30 and the sprite has not arrived, so playTime is 0. Today OK closes the popup with no coin text and no report. With the change the coin text with 30 appears, 30 is reported, and the item object is simply hidden because there is no picture to fade.

I consider two simpler cures. One is to disable OK until the reveal, but that ties the button to the sprite load, and a sprite that never arrives would trap the player behind a popup that has switched off input on the menu camera or shop. The other is to report on close without showing anything, which repairs the count but still hides the reward from the player. Letting the early press bring the reveal forward solves both halves and never blocks anyone.

A single boolean no longer describes the popup, because OK has to mean different things before the reveal, after it and while closing. I replace b_birth with a small Phase enum of Waiting, Revealed and Closing. InitEvent sets Revealed where it used to set b_birth, because it shows its reward directly, so an event popup still closes on its first press.

The reveal body moves out of Update into its own method so that the timer and the button share it. Its guard is phase == Phase.Waiting, and the phase becomes Revealed at the same point where b_birth was set, just before the log line and the report. Whichever trigger comes first wins and the other finds nothing to do, which keeps the report at one per popup. On the timer path the order of the steps stays as it is.

One detail inside the reveal needs care. ApplyOff on the TransEff component probably fades the item sprite out, and it has so far only run once the right sprite was in place. When an early press arrives before the sprite, I deactivate the s_Item object instead, as InitEvent already does, so a late picture should not turn up over the amount. I move the sprite comparison into a helper because Update and the reveal both need it. On the timer path the comparison has just been true in the same frame, so that path still takes the ApplyOff branch.

Turning one press into two steps opens a new hole: a double tap would reveal on the first tap and close on the second, and the player would again see nothing. I therefore ignore OK for half a second after a reveal that a press has triggered, counted down in Update with Time.deltaTime like playTime. The length is a public field next to birthTime, so it can be tuned on the prefab. The hold is not applied to a reveal that comes from the timer, because someone who has waited may press at any moment and should get the response they get now.

The callback passed to Init also has to change. At present it is added to u_Btn_Ok.OnClick beside f_Btn_Ok, so it would fire on the press that only reveals the amount, and a caller that moves on from there would do so under an open popup. I store it and invoke it at the end of Close, after the removal coroutine has started. I keep the += form, which accepts null and still chains if Init is ever called twice on one popup.

The Closing phase follows naturally from this. Today a second press during the closing animation runs the handler again, starts DelAfterAni a second time and fires the callback again. Once closing is a state of its own, the handler returns immediately, and running once on close becomes true of the callback without a separate flag. If no collection data has been set at all, OK in the Waiting phase goes straight to Close, since there is nothing to reveal.

For existing users the signature of Init is untouched. RightUiCode passes only the collection data and needs no change. The treasure tests read the cash text with 5 in it and then click OK once, expecting the popup to be gone; with the amount already revealed by the timer, that click finds the Revealed phase with no hold and closes as before. Any caller that passes a callback should still be checked for an assumption that it fires on the very first press.

Tests should pin down an early press on both paths: the amount is shown, GameReward is called once with the right number, the popup still exists and the callback has not run. A second press inside the hold should do nothing, and one after it should close the popup and run the callback exactly once, even if OK is pressed again during the closing animation. A case with the sprite never loaded should still reach the amount, and an event popup should close on its first press without any call to GameReward.

@@ -3,8 +3,9 @@
  * and plays the birth animation half a second later. Init disables input on either the menu camera
  * or the treasure shop object, loads the item sprite and clears the text. Update then waits for
  * the sprite and, after birthTime, reveals the cash or coin amount and reports the reward once.
- * The OK button gives input back to the object that was disabled and removes the popup after its
- * closing animation.
+ * An OK press before that reveals the amount at once instead of closing. A press after the reveal
+ * gives input back to the object that was disabled, runs the caller's callback and removes the
+ * popup after its closing animation.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,19 @@
 	private CollectionData mData;
 	private float playTime;
 	/// <summary>
-	/// Set once the reveal has run, so Update swaps the display and reports the reward only once;
-	/// InitEvent sets it at the start, so the reveal never runs for events.
+	/// Waiting shows the item, Revealed shows the reward and Closing plays the closing animation.
+	/// InitEvent starts at Revealed, so the reveal never runs for events.
 	/// </summary>
-	private bool b_birth;
+	private enum Phase { Waiting, Revealed, Closing }
+	private Phase phase = Phase.Waiting;
+	/// <summary>
+	/// Seconds left during which OK is ignored; set only when an OK press triggered the reveal.
+	/// </summary>
+	private float holdTime;
+	/// <summary>
+	/// Passed to Init by the caller; runs once, when OK closes the popup.
+	/// </summary>
+	private Action okCallback;
 	/// <summary>
 	/// Null selects the main menu path: cash text, cash report and mCam restored on OK. Non-null
 	/// selects coin text, coin report and this object restored.
@@ -32,6 +42,9 @@
 	public tk2dSprite s_rank;
 	
 	public float birthTime = 1.0f;
+	// How long OK is ignored after an early press has revealed the reward, so that a double tap
+	// does not close the popup before the amount can be read.
+	public float skipHoldTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 		transform.localScale = Vector3.zero;
@@ -65,23 +78,21 @@
 		g_CashIcon.gameObject.SetActive(false);
 		g_Reward_ChangeDust.SetActive(false);
 		this.g_TreasureShop = TreasureShop;
-		// The callback joins the same click event as f_Btn_Ok, so it runs together with the
-		// closing logic when OK is pressed.
-		if (ok != null) {
-			u_Btn_Ok.OnClick += ok;
-		}
+		// Kept apart from the click event, because an early OK press only reveals the reward and
+		// the callback must wait until the popup really closes.
+		okCallback += ok;
 
 	}
 
 	/// <summary>
 	/// Shows the reward directly on the cash icon and hides the item sprite. mData stays unset
-	/// here, so Update's timer never advances.
+	/// here, so Update's timer never advances, and the first OK press closes the popup.
 	/// </summary>
 	public void InitEvent(EventData mData){
 		Util.ButtonOnOff(StaticMenuData.mCam, false);
         Util.ButtonOnOff(gameObject, true);
 
-		this.b_birth = true;
+		this.phase = Phase.Revealed;
 		s_Item.gameObject.SetActive(false);
 		this.g_CashIcon.gameObject.SetActive(true);
 		tk2dSprite s = g_CashIcon.gameObject.GetComponent<tk2dSprite>();
@@ -97,13 +108,35 @@
 	void Update () {
 		// playTime grows only while s_Item shows mData.spirteID, so the birthTime countdown (1
 		// second by default) starts once the item sprite is in place.
-		if (mData != null && s_Item.spriteId == mData.spirteID) {
+		if (IsItemShown()) {
 			playTime += Time.deltaTime;
 		}
-		if(!b_birth && playTime > birthTime){ // 일정시간 보여줌
+		if (holdTime > 0f) {
+			holdTime -= Time.deltaTime;
+		}
+		if(playTime > birthTime){ // 일정시간 보여줌
+			Reveal();
+		}
+	}
+
+	bool IsItemShown() {
+		return mData != null && s_Item.spriteId == mData.spirteID;
+	}
+
+	/// <summary>
+	/// Swaps the item for the reward amount and reports the reward. Does nothing once the popup
+	/// has left Waiting, so the timer and an early OK press can both call it.
+	/// </summary>
+	void Reveal() {
+		if (phase == Phase.Waiting) {
 			g_Reward_ChangeDust.SetActive(true);
 			g_Reward_ChangeDust.animation.Play("Reward_Cdust");
-			s_Item.gameObject.GetComponent<TransEff>().ApplyOff();
+			if (IsItemShown()) {
+				s_Item.gameObject.GetComponent<TransEff>().ApplyOff();
+			} else {
+				// OK was pressed before the sprite arrived, so there is no item to fade out.
+				s_Item.gameObject.SetActive(false);
+			}
 			if (s_rank != null) {
 				s_rank.gameObject.SetActive(false);
 			}
@@ -116,7 +149,7 @@
 				t_text.text = txtDataLoad.TextData("RewardUnit2") + txtDataLoad.TextData("Coin") + mData.rankCoin[mData.rank];
 			}
 
-			b_birth = true;
+			phase = Phase.Revealed;
 			Debug.Log("Cash:" + mData.prizeNum + ";Coin:" + mData.rankCoin[mData.rank]);
 			if (g_TreasureShop == null) {
 				UmengPluginsManage.GameReward(mData.prizeNum, UmengPluginsManage.BonusSource.TreasureReward_Diamonds);
@@ -128,6 +161,20 @@
 	}
 	
 	void f_Btn_Ok(){
+		// Ignore presses while closing and right after an early press has revealed the reward.
+		if (phase == Phase.Closing || holdTime > 0f) {
+			return;
+		}
+		if (phase == Phase.Waiting && mData != null) {
+			holdTime = skipHoldTime;
+			Reveal();
+			return;
+		}
+		Close();
+	}
+
+	void Close() {
+		phase = Phase.Closing;
 		if (g_TreasureShop == null) {
 			Util.ButtonOnOff(StaticMenuData.mCam, true);
 			StaticMenuData.mRightUiCode.b_popUp = false;
@@ -136,6 +183,9 @@
 		}
 		animation.Play("GalnoZa_PopupDie");
 		StartCoroutine(Util.DelAfterAni(gameObject));
+		if (okCallback != null) {
+			okCallback();
+		}
 	}
 
 }
